A weld list record can only be written to an array of its own and read from the very start of an array. Anyone who wants several records back to back in one buffer has to allocate and copy a separate array for each record, in both directions.

Let a record be written to, and read from, any position in a larger array. Bytes outside the record must stay untouched, leftovers in a reused buffer must not show up in the tag, and a position without room for a whole record must be rejected. Existing single-record calls must give the same results as today.

The record has a fixed size, which should make it easy to pack, but neither direction allows it. Serialize allocates its own array of WeldList.Length bytes and starts at position 0. Deserialize accepts an array longer than the record, yet it also starts at position 0, so it only ever sees the first record. Given a 126-byte array holding two records, today's Deserialize returns the first one, and the second is out of reach unless the caller copies bytes 63 to 125 into a fresh array.

The callers I know of handle one record per buffer: the command that reads the list calls data.Serialize(), and the command that sets an entry fills a buffer of WeldList.Length and passes it to Deserialize. Both must keep compiling and get the same bytes and values. So I keep the two existing signatures and put the offset on an additional overload of each, with the existing methods passing 0.

For writing, the other obvious route is to leave Serialize alone and have the new overload call it and copy the 63 bytes across. That is short, and it never leaves a half-written record behind. It also keeps the allocation per record that packing is meant to avoid. I prefer to move the writing code into the overload and let the parameterless method allocate, delegate and return, so there is still exactly one place that writes the layout.

That choice has a consequence in the tag. The present code copies at most 8 tag bytes, then writes a single zero right after them, and relies on the array being new for the rest of the slot. In a reused buffer that is not enough. Suppose the slot still holds PANEL07 followed by a zero and the new tag is AB. The present steps would leave A, B, zero, then E, L, 0, 7 and the old zero, and a reader that takes all 8 bytes of the slot would get the old characters back as part of the tag.

So the overload clears the slot and the final byte, 9 bytes in total, before copying the tag. For AB the slot becomes A, B and six zeros, and the final byte is zero, whatever was there before. In a new array the outcome is identical to today: AB at 54 and 55 with zeros to 62, and a tag of 8 or more bytes fills 54 to 61 with zero at 62. The separate trailing zero and the position advance before it then have no work left to do, and the comments about new arrays and about where the zero lands have to go with them.

The range check needs some care. Comparing offset + Length with the array length looks natural, but a very large offset overflows to a negative number and slips through. Comparing offset with the array length minus Length avoids that. For a 126-byte array the limit is 63: offset 63 is accepted, because the second record fits exactly, and 64 is refused. For an array shorter than a record the limit is negative, so every offset that is not negative is refused as well, and negative offsets are caught separately.

I throw ArgumentException for these cases, in line with the checks Deserialize already has. The one-argument Deserialize keeps its own length check and message in front of the call, so a short array still fails with the text it fails with now instead of a message about an offset the caller never passed.

At its end Deserialize sets the record's last byte to zero in the caller's array. I keep that, since existing calls already have this effect. With an offset it lands on offset + 62, still inside the record, so a neighbouring record is safe. It is a surprising thing for a reading method to do to a shared buffer, though, and it deserves a comment there. The tag itself still comes back as all 8 characters of the slot, including any padding zeros.

One weakness of writing in place remains. If WeldTag is null, GetBytes throws after the shorts are already in the buffer. With a private array nobody notices, because the array is never returned, but in a shared buffer the caller is left with a partial record. I don't want to reorder the writing for this, so the summary of the new overload says so.

A test should pack two different records into a 126-byte array at 0 and 63 and read both back. It should also fill a larger array with 0xFF, write a record tagged AB in the middle, and check that every byte outside the record is still 0xFF while the tag slot after AB is zero. Offsets of -1, 64 and int.MaxValue on the 126-byte array should all throw ArgumentException. Finally, the parameterless Serialize should yield the same 63 bytes as the overload at offset 0 of an array filled with junk.

@@ -3,6 +3,8 @@
  * shorts, 20 sequence-state shorts, three more shorts and up to 8 ASCII tag bytes, each short in
  * BitConverter byte order. Deserialize reads the same offsets. The layout adds up as 8 + 40 + 6
  * bytes of shorts, plus 8 tag bytes, plus one final zero byte, for 63.
+ * Both directions can also start at an offset in a larger array, so that several records can sit
+ * back to back in one buffer. The layout then counts from that offset.
  */
 using System;
 
@@ -52,7 +54,26 @@
 		{
 			// serialize weldfile into one long byte array
 			byte[] weldFile = new byte[WeldList.Length];
-			int position = 0;
+			Serialize(weldFile, 0);
+
+			return weldFile;
+		}
+
+		/// <summary>
+		/// Writes the record into weldFile, starting at offset. Only the Length bytes from there on
+		/// are changed, so records can be packed Length bytes apart. An ArgumentException is thrown
+		/// if the record does not fit. WeldTag must be set first: if it is null, the exception comes
+		/// after the shorts are written and leaves a partial record in weldFile.
+		/// </summary>
+		public void Serialize(byte[] weldFile, int offset)
+		{
+			if (weldFile == null)
+				throw new ArgumentException("weldFile cannot be null");
+			// Subtracting here keeps a very large offset from overflowing.
+			if (offset < 0 || offset > weldFile.Length - Length)
+				throw new ArgumentException("offset must leave room for WeldList.Length bytes");
+
+			int position = offset;
 			// write WeldfileID
 			Buffer.BlockCopy(BitConverter.GetBytes(this.WeldFileID), 0, weldFile, position, 2);
 			position += 2;
@@ -82,15 +103,11 @@
 			position += 2;
 			// write WeldTag
 			byte[] weldTag = System.Text.Encoding.ASCII.GetBytes(this.WeldTag);
-			// Tags longer than 8 bytes are cut to 8. Shorter tags leave the rest of the 8-byte
-			// slot zero, since new arrays start zeroed.
+			// The array may hold old data, so the 8-byte tag slot and the final byte are zeroed
+			// first. Tags longer than 8 bytes are cut to 8. Shorter tags leave the rest of the
+			// slot zero.
+			Array.Clear(weldFile, position, 9);
 			Buffer.BlockCopy(weldTag, 0, weldFile, position, weldTag.Length <= 8 ? weldTag.Length : 8);
-			position += weldTag.Length <= 8 ? weldTag.Length : 8;
-			// The zero goes right after the tag. For a tag "AB" at offsets 54-55 it lands on
-			// offset 56; for a tag of 8 or more bytes it lands on the last byte, 62.
-			weldFile[position] = 0;
-
-			return weldFile;
 		}
 
 		public static WeldList Deserialize(byte[] bytes)
@@ -101,10 +118,24 @@
 			if (bytes.Length < Length)
 				throw new ArgumentException("bytes must be WeldList.Length bytes in length");
 
+			return Deserialize(bytes, 0);
+		}
+
+		/// <summary>
+		/// Reads the record that starts at offset in bytes. An ArgumentException is thrown if fewer
+		/// than Length bytes are left from there on.
+		/// </summary>
+		public static WeldList Deserialize(byte[] bytes, int offset)
+		{
+			if (bytes == null)
+				throw new ArgumentException("bytes cannot be null");
+			if (offset < 0 || offset > bytes.Length - Length)
+				throw new ArgumentException("offset must leave WeldList.Length bytes to read");
+
 			WeldList weldFile = new WeldList();
 
 			// read bytes into weldfile instance
-			int position = 0;
+			int position = offset;
 			// read WeldfileID
 			weldFile.WeldFileID = BitConverter.ToInt16(bytes, position);
 			position += 2;
@@ -136,6 +167,8 @@
 			// read WeldTag
 			weldFile.WeldTag = System.Text.Encoding.ASCII.GetString(bytes, position, 8);
 			position += 8;
+			// This is the last byte of the record, offset + 62. It is set in the caller's array;
+			// bytes outside the record are not written.
 			bytes[position] = 0;
 
 			return weldFile;
